Pressing retrieve on a sell list row sends the request but leaves the row's buttons live, so a player on a slow connection can send the same retrieve again, or press resell on a listing already on its way back. A row should take no further retrieve or resell press while its retrieve is unsettled. The buttons should return at once if the server refuses, when the row is cleared or given another listing, and after a limited wait, so a lost reply never leaves it dead. The success toast should always describe the listing that was retrieved.

The retrieve handler does its work in a single call: it passes ExchangeId, EquipmentId and Price to RetrieveGood together with a callback, and the callback shows a toast when ret is true. Nothing in the row records that a request has gone out. Between the press and the reply the row is in exactly the state it was in before, and the handler will run again in full if it is pressed again.

Take a listing with Price 500 and Amount 3 on a slow connection. The player presses retrieve, sees nothing happen, and presses again a second later. Under the present lines RetrieveGood is called twice with the same three arguments. With the new lines the first press sets _isRetrieving and disables the buttons, and a second call of the handler returns before it reaches RetrieveGood, so one request goes out. RetrieveGood may well put up some blocking indicator of its own, which still has to be checked, but the row should not depend on that.

Resell has the same gap. OnAgainSellBtnPressed goes straight to the shelf count check, so it can go on towards reselling a listing whose retrieve is still on its way. Both actions concern the same listing, and the first one may remove it, so I want a single lock over the whole row and not one per button. The resell handler therefore returns early under the same flag, ahead of the shelf limit check. A player who presses it in that window does not get the limit toast, which would be a misleading answer anyway.

There is a second weakness in the callback. It reads _sellGoodData when the reply arrives, and SetData replaces that field whenever the row is given new data. Suppose the Amount 3 listing is sent and the row is then handed a listing with Amount 20 before the reply. Today the success toast gets the ExchangeId and the amount 20 of the new listing. I keep the sent listing in a local, retrievedGood, and the callback uses that, so the toast is given 3. When the row has not changed hands, the toast receives the same values as now.

Blocking the handlers alone would stop the duplicate request, but the buttons would still look pressable and seem broken. NGUI's UIButton has isEnabled, which switches off input and shows the disabled state, so that is the feedback I use. It needs no new prefab wiring and no new localized text. I keep the flag checks in the handlers as well, because they are public methods and can be reached without going through the button's collider.

I considered setting isEnabled from the redraw that runs on every tick, next to the code that activates and deactivates the buttons. I decide against it. _buttonValidRetrieve is public, and other code may have its own reasons to change that button, so writing its state every tick could trample on it. Changing isEnabled only when a retrieve begins and when it ends keeps this behaviour out of the way of rows with no request pending. Activation and enabling are separate things in NGUI, so a listing that expires in the middle of a request simply swaps to other buttons that are disabled too.

The lock needs a definite end for each outcome. If the reply is a refusal, the listing is still there and the player should be able to try again, so the buttons come back immediately. If the reply is a success, I leave them disabled. The listing is spoken for at that point, and enabling the button would reopen a small window for a pointless second request before the row goes away. The owning view probably drops or rebinds the row shortly afterwards, and either of those releases the lock.

A lost reply is the dangerous case, because a plain flag would leave the row dead for good. The row already listens to Oscillator's secondEvent, so I count ticks there instead of starting a coroutine or keeping a clock. The limit is RETRIEVE_WAIT_TICKS, set to 15, and going by the event's name that is probably about fifteen seconds. I don't interpret the time argument of OnSecondEvent, since counting calls is enough. The same limit covers a success after which the row stays on screen for whatever reason.

Pooling is where this sort of state usually leaks. ClearData now ends any pending retrieve, so a row goes back with its buttons enabled. SetData ends it too, but only when the incoming object is not the one already held. If the view passes the same object again while a request is out, the lock stays, which is right because it is still the same listing. I compare references and not ExchangeId, because I can't be sure that id is unique to one listing: RetrieveGood also takes the equipment id and the price.

If the view builds fresh data objects on a refresh, a reference comparison releases the lock early. That costs no more than today's behaviour for the rest of that request. The opposite mistake, locking a different listing that happens to carry equal values, would be worse for the player, so I accept this one.

Late replies need some care. Say a request waits out all 15 ticks, the buttons come back, and the player presses retrieve again. A refusal of the first request may then arrive while the second is pending, and it must not unlock the row. Each retrieve takes a new number from _retrieveSerial, and a refusal counts only if it carries the latest one. If no newer request has started, the refusal either ends the current lock or finds nothing pending and does nothing. A late success still shows its toast, since the retrieve really did go through.

The order inside the press matters as well. The lock is taken before RetrieveGood is called, so a callback that runs synchronously still finds consistent state and a refusal can release it. A reply may also come when the row's objects have been destroyed. The success branch touches only the captured listing, and the refusal path goes through a helper that checks each button with Unity's null comparison before using it, so neither depends on the row being alive.

Callers see no change in signatures. SetData, ClearData and the two press handlers keep their shape, and _buttonValidRetrieve stays public under its name. An existing event test clicks that button's game object once and waits for the row to disappear from the dialog. The first click still sends the request with the same arguments, so that flow should hold.

A test should pin down that two presses on one row produce one request, and that resell opens nothing while that request is out. It should also check that a refusal enables the buttons at once, that they are still disabled after 14 ticks without a reply and enabled after the fifteenth, and that ClearData or a different listing releases them. The two subtler cases deserve their own checks: an old refusal must not release a newer request, and a success that arrives after rebinding must report the amount of the listing that was sent.

@@ -5,6 +5,8 @@
  * expiring listing switches state. ClearData unsubscribes; the owning view calls it before
  * returning the row to its pool. Button handlers go through TradingHallPayload: retrieve sends the
  * listing back to the server, and resell checks the shelf limit before opening the sell popup.
+ * While a retrieve is unsettled the row's buttons are disabled. A refusal, a different listing,
+ * ClearData or RETRIEVE_WAIT_TICKS ticks enable them again.
  * Press, release and click show or hide item tips.
  */
 using System;
@@ -37,6 +39,17 @@
     TradingHallData.SellGoodData _sellGoodData;
     int _sellIndex = 0;
 
+    /// <summary>
+    /// How many Oscillator ticks a retrieve may keep the buttons disabled.
+    /// </summary>
+    const int RETRIEVE_WAIT_TICKS = 15;
+
+    // True from the press on retrieve until the row is released by EndRetrieve.
+    bool _isRetrieving = false;
+    int _retrieveTicksLeft = 0;
+    // Number of the latest retrieve, so that a late reply to an older one can be told apart.
+    int _retrieveSerial = 0;
+
     #endregion
 
     /// <summary>
@@ -46,6 +59,13 @@
 
     public void SetData(TradingHallData.SellGoodData sellGoodData, int sellIndex = 0)
     {
+        // A pending retrieve belongs to the listing it was sent for. Being given the same listing
+        // again keeps the buttons disabled.
+        if (!object.ReferenceEquals(_sellGoodData, sellGoodData))
+        {
+            EndRetrieve();
+        }
+
         _sellGoodData = sellGoodData;
         _sellIndex = sellIndex;
 
@@ -59,6 +79,9 @@
 
     public void ClearData()
     {
+        // The row must not go back to the pool with disabled buttons.
+        EndRetrieve();
+
         Oscillator.Instance.secondEvent -= OnSecondEvent;
     }
 
@@ -69,19 +92,39 @@
             return;
         }
 
-        // EquipmentId goes to RetrieveGood, which adds it only when it is positive. The success
-        // toast reads _sellGoodData when the reply arrives.
-        TradingHallPayload.Instance.RetrieveGood(_sellGoodData.ExchangeId, _sellGoodData.EquipmentId, _sellGoodData.Price, delegate(bool ret, object data)
+        if (_isRetrieving)
+        {
+            return;
+        }
+
+        // The row may hold another listing when the reply arrives, so the success toast reads the
+        // one that was sent.
+        var retrievedGood = _sellGoodData;
+        int serial = BeginRetrieve();
+
+        // EquipmentId goes to RetrieveGood, which adds it only when it is positive.
+        TradingHallPayload.Instance.RetrieveGood(retrievedGood.ExchangeId, retrievedGood.EquipmentId, retrievedGood.Price, delegate(bool ret, object data)
         {
             if (ret)
             {
-                TradingHallPayload.Instance.ShowBasicToast("toast_exchange_hall_expired_item_returned", _sellGoodData.ExchangeId, _sellGoodData.Amount);
+                // The buttons stay disabled here, because the listing is no longer for sale.
+                TradingHallPayload.Instance.ShowBasicToast("toast_exchange_hall_expired_item_returned", retrievedGood.ExchangeId, retrievedGood.Amount);
+            }
+            else
+            {
+                OnRetrieveRefused(serial);
             }
         });
     }
 
     public void OnAgainSellBtnPressed()
     {
+        // A listing that is on its way back cannot be put up for sale again.
+        if (_isRetrieving)
+        {
+            return;
+        }
+
         // For example, with a maximum of 10 and 10 valid listings, the limit toast shows and no
         // popup opens. When the config row is missing the maximum is 0, so every attempt is
         // refused.
@@ -185,10 +228,78 @@
         NGUITools.SetActive(_buttonValidRetrieve.gameObject, _sellGoodData.IsValid);
     }
 
+    /// <summary>
+    /// Disables the row's buttons for a new retrieve and returns its number.
+    /// </summary>
+    int BeginRetrieve()
+    {
+        _isRetrieving = true;
+        _retrieveTicksLeft = RETRIEVE_WAIT_TICKS;
+        _retrieveSerial++;
+        SetButtonsEnabled(false);
+        return _retrieveSerial;
+    }
+
+    /// <summary>
+    /// Enables the row's buttons again. Does nothing when no retrieve is pending.
+    /// </summary>
+    void EndRetrieve()
+    {
+        if (!_isRetrieving)
+        {
+            return;
+        }
+
+        _isRetrieving = false;
+        _retrieveTicksLeft = 0;
+        SetButtonsEnabled(true);
+    }
+
+    void OnRetrieveRefused(int serial)
+    {
+        // A late refusal of an older retrieve must not release a newer one.
+        if (serial == _retrieveSerial)
+        {
+            EndRetrieve();
+        }
+    }
+
+    void UpdateRetrieveWait()
+    {
+        if (!_isRetrieving)
+        {
+            return;
+        }
+
+        _retrieveTicksLeft--;
+        if (_retrieveTicksLeft <= 0)
+        {
+            EndRetrieve();
+        }
+    }
+
+    void SetButtonsEnabled(bool isEnabled)
+    {
+        SetButtonEnabled(_buttonValidRetrieve, isEnabled);
+        SetButtonEnabled(_buttonInvalidRetrieve, isEnabled);
+        SetButtonEnabled(_buttonAgainSell, isEnabled);
+    }
+
+    void SetButtonEnabled(UIButton button, bool isEnabled)
+    {
+        // A reply can arrive after the row has been destroyed.
+        if (button != null)
+        {
+            button.isEnabled = isEnabled;
+        }
+    }
+
     void OnSecondEvent(int time)
     {
         if (this.gameObject != null)
         {
+            UpdateRetrieveWait();
+
             // The row is redrawn on every tick, so the expired marker and buttons change as soon
             // as IsValid flips.
             UpdateUI();
